The music, environment and hose loops only ever start once in the lifetime of this component. When an intro begins again, all audio is stopped, but completing that second intro brings back only the sound effects, so the replayed game runs without its loops. The pending start also survives events that should cancel it: if an intro or outro begins after an intro completes but before the next frame update, the gameplay loops start over it. The loops should start once for every completed intro, and never over a cinematic that has just begun. A repeated completion without a new intro should still not restart them.

The start of the gameplay loops is governed by two booleans. OnCompleteIntro sets introCompleted, and Update starts the music, environment and hose loops when introCompleted is true and isMusicPlaying is false, then sets isMusicPlaying. Both flags only ever move from false to true, and the comments on them say as much. That is sound if an instance sees exactly one intro, but the class subscribes to a begin event as well as a complete event, and the handler for the begin event is destructive.

PlayIntro calls StopAll and clears m_activated. That silences the three loops but leaves isMusicPlaying at true, so from then on the flag claims something that is no longer so. When the intro completes, m_activated goes back to true and effects work again, but Update's condition is false for good. The mismatch is the root of the problem: the code that stops the loops never tells the code that starts them.

Take the sequence BeginIntro, CompleteIntro, a frame, BeginIntro, CompleteIntro, a frame. Under the present lines the first frame sees isMusicPlaying false and introCompleted true and starts the three loops. The second BeginIntro stops them, and the last frame sees isMusicPlaying true, so it starts nothing. With the new behaviour the second BeginIntro puts the loops back to waiting, the second CompleteIntro makes them pending, and the last frame starts all three again.

The fact that introCompleted is never cleared causes a second fault, a narrower one. Between CompleteIntro and the next Update a start is owed. If BeginOutro arrives in that gap, StopAll runs first and Update then starts the gameplay music, the environment loop and the hose on top of the outro. BeginIntro in the same gap has the same effect on a fresh intro. It probably takes a very quick skip to hit this, but the cause is the same missing reset, so it makes sense to settle both together.

The smallest repair would be to set both booleans to false in PlayIntro and clear introCompleted in PlayOutro. It would work, but two flags allow four combinations and only three mean anything, and the reader has to work out which is which. I prefer one value with three named states: waiting for an intro, pending, and started. Each handler then makes one readable transition, and Update asks a single question. The type can stay private to the class, so nothing outside is affected.

I also consider starting the loops directly in OnCompleteIntro, which would remove the gap altogether. That changes the moment at which they start, though, and it makes the result depend on the order in which other listeners to the same event run; one of them may well touch audio too. Keeping the start in Update preserves the existing timing for an ordinary intro, and cancelling a pending start covers the gap without that risk.

A repeated CompleteIntro needs care. Today a second one with no BeginIntro in between does nothing to the loops, and that is worth keeping, because calling Play again on loops that are already running could restart them audibly. So OnCompleteIntro moves to pending only from the waiting state. If the loops are already started, it re-enables effects as before and leaves the loops alone; if a start is already pending, it simply stays pending.

For the outro I only want to cancel a start that is still owed. If the loops have already started, the state stays at started, so a stray CompleteIntro after an outro is ignored just as it is now, and only a new BeginIntro opens the way for another start. PlayOutro also deliberately leaves m_activated set so that effects keep playing during the outro, and its comment says so. That is a separate decision and I leave it as it is.

The comments have to move with the behaviour. The header says the loops start once on the first frame after the intro completes, and the field comments describe a latch that is never reset; both would become false. The public Audio enum is used by FireAudio and by the audio tests, which add this component to an object and send requests such as FireBurning and HeartWarning. Nothing in this change touches that enum or the way those requests are handled.

A test should drive the messages and let frames pass. The main case is two full intros on one instance, checking that music, environment and hose are all playing after the second. Next come CompleteIntro followed by BeginOutro before any frame, and CompleteIntro followed by BeginIntro before any frame, both expecting the hose to stay silent afterwards. A last case sends CompleteIntro twice with a frame after each and checks that the loops are not started a second time.

@@ -3,7 +3,9 @@
  * events. Awake subscribes the handlers and registers named audio sources on this object, and
  * OnDestroy unsubscribes the same handlers. PlayAudio drops every request until CompleteIntro sets
  * m_activated, and BeginIntro clears that flag again after stopping all audio. Update starts the
- * music, environment and hose loops once, on the first frame after the intro completes. Burning
+ * music, environment and hose loops once per intro, on the first frame after it completes. An
+ * intro or outro that begins before that frame cancels the start, and a new BeginIntro allows the
+ * loops to start again when that intro completes. Burning
  * loops are attached to the fire object named in the request, while every other effect plays on
  * this object.
  */
@@ -31,15 +33,29 @@
     /// </summary>
     bool m_activated;
     /// <summary>
-    /// One-time latch for Update. It is never reset here, so a later CompleteIntro does not start
-    /// the loops a second time.
+    /// Stages of starting the music, environment and hose loops for one intro.
     /// </summary>
-    bool isMusicPlaying;
+    enum GameplayLoops
+    {
+        /// <summary>
+        /// No start is due. This is the initial stage, and BeginIntro always returns to it because
+        /// it stops the loops.
+        /// </summary>
+        WaitingForIntro,
+        /// <summary>
+        /// The intro has completed, and the next Update starts the loops.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Update has started the loops for this intro. A further CompleteIntro does not start them
+        /// again unless a BeginIntro comes first.
+        /// </summary>
+        Started,
+    }
     /// <summary>
-    /// Set by OnCompleteIntro and never cleared. Together with isMusicPlaying it arms Update's
-    /// single start of the gameplay loops.
+    /// Current stage of the gameplay loops. Update acts only on Pending.
     /// </summary>
-    bool introCompleted;
+    GameplayLoops gameplayLoops;
 
     void Awake()
     {
@@ -152,13 +168,19 @@
         AudioManager.instance.StopAll();
 
         m_activated = false;
+
+        // The loops were just stopped, so they have to start again once this intro completes. This
+        // also drops a start that Update has not carried out yet.
+        gameplayLoops = GameplayLoops.WaitingForIntro;
     }
 
     void OnCompleteIntro()
     {
-        // Re-enables effects and lets Update start the loops on the next frame.
+        // Re-enables effects and lets Update start the loops on the next frame. Loops that were
+        // already started for this intro are left alone.
         m_activated = true;
-        introCompleted = true;
+        if(gameplayLoops == GameplayLoops.WaitingForIntro)
+            gameplayLoops = GameplayLoops.Pending;
     }
 
     void PlayOutro()
@@ -166,6 +188,10 @@
         // Unlike PlayIntro, this leaves m_activated set, so effect requests during the outro still
         // play.
         AudioManager.instance.StopAll();
+
+        // A start that is still pending would otherwise play the gameplay loops over the outro.
+        if(gameplayLoops == GameplayLoops.Pending)
+            gameplayLoops = GameplayLoops.WaitingForIntro;
     }
 
     void OnCompleteOutro()
@@ -183,15 +209,15 @@
 
     void Update()
     {
-        // Both conditions are required. Setting isMusicPlaying at the end makes this block run on
-        // only one frame.
-        if(!isMusicPlaying && introCompleted)
+        // Moving on to Started at the end makes this block run on only one frame per completed
+        // intro.
+        if(gameplayLoops == GameplayLoops.Pending)
         {
             AudioManager.instance.Play(gameObject, "Music_in_Game", "Sfx_Music_in_game_loop"      , 0.4f , true, 1.0f, false, 1, 500, 128, AudioRolloffMode.Linear, false);
             AudioManager.instance.Play(gameObject, "Environment"  , "Sfx_Background_sounds_loop_1", 0.5f , true, 1.0f, false, 1, 500, 128, AudioRolloffMode.Linear, false);
             AudioManager.instance.Play(gameObject, "Hose"         , "Sfx_Water_hose_loop"         , 0.4f , true, 1.0f, false, 1, 500, 128, AudioRolloffMode.Linear, false);
 
-            isMusicPlaying = true;
+            gameplayLoops = GameplayLoops.Started;
         }
     }
 }
